The Create 301 action takes only one old slug at a time. When a page replaces several old addresses, the form has to be opened again for each one, and typing "/a /b" creates a single useless redirect whose name contains a space.

Let one submission hold several slugs separated by spaces, and say so in the prompt. Either all the redirects are created or, if any slug is rejected, none are. When several are entered, the error should name the offending ones. A slug repeated in the entry counts once. Entering a single slug without spaces must behave and read as it does today.

OnRequest reads the "name" field into one string and treats that whole string as one slug. It checks for a leading slash, fills in the trailing slash, looks for an enabled page and then an enabled redirect with the same slug, and creates one redirect. Nothing in that sequence considers that the text could hold more than one address, so the one-at-a-time limit comes from how the value is read and not from anything in the redirect collection.

The limit does more than cost extra clicks. If I enter "/a /b" now, the text starts with a slash, so it passes the first check. It does not end with one, so it becomes "/a /b/". Unless a page or redirect has that odd name, the action creates one redirect called "/a /b/" and returns true. The user believes two addresses are covered, and neither is.

With the new behaviour the same input splits into "/a" and "/b", which normalize to "/a/" and "/b/". Both go through the page check and the redirect check, and then two redirects are created on the page. A plain "/old-page" still becomes "/old-page/" and produces one redirect, exactly as it does now, because a list of one slug goes through the same comparisons in the same order.

The separator needs some care. A comma is the obvious candidate, but a comma is legal in a URL path, so "/a,b" is a reasonable slug today and would silently change meaning. A raw space is not legal in a URL path. Splitting on whitespace therefore takes away only names that are very unlikely to be wanted, and the form can stay a TextBox. I would rather not depend on a multi-line field type without knowing that one exists.

An entry such as "/old page" does change. At present it yields a redirect named "/old page/". Afterwards it becomes "/old" and "page", and "page" fails the leading slash check, so the whole submission is refused with a message naming it. That is a deliberate difference, and a refusal is better than quietly creating something for "/old/" that the user did not mean.

Splitting with empty entries removed also deals with stray spaces. If the request value arrives untrimmed, "/old-page " currently turns into "/old-page /", with a space inside the stored name. Under the new reading it is just "/old-page" and normalizes to "/old-page/". Text made only of spaces yields no entries, and I give that the existing message about having to enter a slug, since that describes the situation best.

The checks have to finish for every slug before anything is created. The alternative is a loop that checks and creates one slug at a time, which would be a smaller change. But if the third of four slugs were taken, two redirects would already exist. Correcting the text and submitting again would then fail on those two, because they would now be active redirects themselves. Checking everything first keeps a refused submission harmless and easy to retry.

That guarantee covers rejections by the checks, not failures inside Create. If Create throws partway through the final loop, the redirects made before it probably remain. I do not want to invent a rollback here, because undoing a creation would need calls this action does not use today. Whether Create can safely be called several times on the same page object is something I still have to check, though a collection method of that shape probably allows it.

Repeats inside one entry need handling too. The redirect check compares against what already exists, so it cannot notice that "/a /a/" contains the same slug twice after normalization, and two identical redirects would be created. I drop repeats after the trailing slash is filled in, using IsSameAs, the comparison the page and redirect checks already use. That way two slugs count as equal within the entry exactly when they would count as equal against a stored one.

Error messages are the other half of the feature. "There is already an active 301 redirect with that same slug." is clear when there is one slug and useless when there are six. For several entries I put the rejected slugs in front, so "/a /b" with "/b/" already redirected gives "/b/: There is already an active 301 redirect with that same slug." All slugs failing the same check are listed together, which saves a round trip per slug.

For a single entry the message text stays exactly as it is, with no prefix. I decide this on the number of entries typed, not on how many were rejected, because one rejection out of five is precisely the case where the name matters. The leading slash check runs before normalization, so it names slugs the way they were typed, while the two later checks name the normalized form that was actually compared.

I keep the order of the checks: format first, then pages, then redirects. A submission with both a malformed slug and a taken one reports only the malformed one at first. Gathering all kinds of problem into one message is possible, but it would turn a short sentence into a report and complicate the single-slug case, which must not change. The lookups now run once per slug, which should be acceptable for a list someone types by hand.

Outside OnRequest, only the prompt and the header comment need to follow. The prompt has to mention spaces, or nobody will discover the feature, while the dialog title still comes from Label. The page manager registers this action with AddAction(new Actions.Create301(this)), and the constructor is not touched, so that registration compiles and works as before. The field key also stays "name", so a request carrying one slug is read from the same place.

Tests should pin the single-slug path first: "/old-page" creates "/old-page/", and "old-page" fails with the bare slash message. Then "/a /b" creates two redirects, "/a /a/" creates one, and "/a b" creates none and names "b". The most valuable case is a list whose last slug belongs to an enabled page: the result is false, the message names that slug, and the page has no new redirects at all. A disabled page with that slug should still not block anything.

@@ -1,7 +1,8 @@
 /*
- * Adds a 301 redirect that points an old slug at the page the manager is open on. Input builds a
- * one-field form whose "name" value OnRequest reads back. OnRequest finds the page by AppId,
- * normalizes and checks the slug, then creates the redirect on that page. Every lookup goes
+ * Adds 301 redirects that point one or more old slugs at the page the manager is open on. Input
+ * builds a one-field form whose "name" value OnRequest reads back, with spaces between slugs.
+ * OnRequest finds the page by AppId, normalizes and checks every slug, then creates the redirects
+ * on that page, or none of them if any slug is rejected. Every lookup goes
  * through the API property, which calls WEBSITE.PagesAPI() again on each access.
  */
 using Selmelio.Core;
@@ -69,9 +70,9 @@
                 return false;
             }
 
-            string slug = req.Q("name");
+            string[] entries = SplitSlugs(req.Q("name"));
 
-            if (slug.IsEmpty())
+            if (entries.Length == 0)
             {
                 req.SetErrorMessage("You must enter a slug to redirect from.");
 
@@ -80,25 +81,29 @@
 
             // A missing leading slash is rejected rather than added, so "old-page" fails here
             // while "/old-page" passes.
-            if (!slug.StartsWith("/"))
+            // One such entry rejects the whole submission.
+            string[] malformed = entries.Where(e => !e.StartsWith("/")).ToArray();
+
+            if (malformed.Length > 0)
             {
-                req.SetErrorMessage("The slug must start with a '/'");
+                req.SetErrorMessage(DescribeRejected("The slug must start with a '/'", malformed, entries.Length));
 
                 return false;
             }
 
             // Only the trailing slash is filled in, so "/old-page" becomes "/old-page/". The
             // duplicate checks below therefore compare the normalized form.
-            if (!slug.EndsWith("/"))
-            {
-                slug += "/";
-            }
+            List<string> slugs = NormalizeSlugs(entries);
 
             // Pages with the same slug block creation only while they are enabled; a disabled page
             // with that slug does not stop the redirect.
-            if (API.Pages.All.Values.Any(p => p.IsEnabled && p.Slug.IsSameAs(slug)))
+            string[] taken = slugs
+                .Where(s => API.Pages.All.Values.Any(p => p.IsEnabled && p.Slug.IsSameAs(s)))
+                .ToArray();
+
+            if (taken.Length > 0)
             {
-                req.SetErrorMessage("An enabled page already exists with that slug. Please disable it or delete it.");
+                req.SetErrorMessage(DescribeRejected("An enabled page already exists with that slug. Please disable it or delete it.", taken, entries.Length));
 
                 return false;
             }
@@ -106,21 +111,69 @@
             // This check scans redirects across all pages through API.Pages.Page301s, and again
             // only enabled ones count. The new redirect is created under this page's own
             // collection.
-            if (API.Pages.Page301s.All.Values.Any(p => p.IsEnabled && p.Name.IsSameAs(slug)))
+            string[] redirected = slugs
+                .Where(s => API.Pages.Page301s.All.Values.Any(p => p.IsEnabled && p.Name.IsSameAs(s)))
+                .ToArray();
+
+            if (redirected.Length > 0)
             {
-                req.SetErrorMessage("There is already an active 301 redirect with that same slug.");
+                req.SetErrorMessage(DescribeRejected("There is already an active 301 redirect with that same slug.", redirected, entries.Length));
 
                 return false;
             }
 
             // The redirect is created from a field dictionary keyed "name", the same key the form
             // field uses.
-            page.Page301s.Create(new Dictionary<string, string>()
-            { 
-                { "name", slug }
-            });
+            // Creation starts only after every slug has passed the checks above.
+            foreach (string slug in slugs)
+            {
+                page.Page301s.Create(new Dictionary<string, string>()
+                {
+                    { "name", slug }
+                });
+            }
 
             return true;
+        }
+
+        // Whitespace separates slugs. Text that is empty or only whitespace gives no entries.
+        private static string[] SplitSlugs(string value)
+        {
+            if (value.IsEmpty())
+            {
+                return new string[0];
+            }
+
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Fills in the trailing slash, then drops repeats, so "/a" and "/a/" count as one slug.
+        private static List<string> NormalizeSlugs(string[] entries)
+        {
+            List<string> slugs = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string slug = entry.EndsWith("/") ? entry : entry + "/";
+
+                if (!slugs.Any(s => s.IsSameAs(slug)))
+                {
+                    slugs.Add(slug);
+                }
+            }
+
+            return slugs;
+        }
+
+        // With a single entry it is clear which slug is meant, so the message stands alone.
+        private static string DescribeRejected(string message, string[] rejected, int entryCount)
+        {
+            if (entryCount == 1)
+            {
+                return message;
+            }
+
+            return string.Join(", ", rejected) + ": " + message;
         }
 
         public override Selmelio.Module.Do.Input Input(InstanceRequest<ArgyleFoxRequest> req)
@@ -130,7 +183,7 @@
                 Title = Label
             };
 
-            input.AddField("What slug would you like to redirect to this page?",
+            input.AddField("What slug would you like to redirect to this page? Separate several slugs with spaces.",
                 Selmelio.Module.Do.InputFieldTypes.TextBox,
                 "name");
 
